The "more games" button opens the same store link on every platform, even though the UI has a separate iOS link field that nothing reads. iPhone players are sent to the wrong store page. On iOS the button should open the iOS link, and fall back to the common link when the iOS one is left empty. Both inspector fields should say which platform each one is for.

Right now btnMoreGames calls Application.OpenURL(urlMoreGames) and nothing else. The class declares urlMoreGamesiOS next to urlMoreGames under the "Прочее" header, but no code reads it. Whatever is typed into that field in the inspector has no effect. On an iPhone the button opens the same link as on Android, which is most likely a Play Store page that an iOS user cannot use. The field exists, so the intent was clearly a per-platform link, and the missing piece is picking between the two.

I want one small private function that returns the link for the current platform, with btnMoreGames passing its result to Application.OpenURL. The function checks Application.platform == RuntimePlatform.IPhonePlayer. I prefer this to wrapping the body in a UNITY_IOS preprocessor block, which is the other approach the project could suggest. A compile-time switch would change what the editor does depending on the selected build target, and it would put conditional compilation into a file that uses none today. The runtime check keeps one code path that reads plainly, and in the editor it always takes the common link, which is the least surprising result while testing. Keeping the choice in a separate function also leaves btnMoreGames a one-line button handler, like btnPolicy beside it.

The empty case matters. Many projects fill only urlMoreGames and never set the iOS field. If the function returned urlMoreGamesiOS on iOS without any check, those builds would open an empty URL and the button would seem to do nothing. So the iOS link is used only when string.IsNullOrEmpty(urlMoreGamesiOS) is false, and otherwise the common link is returned. That keeps every current configuration working: a project that never set the iOS field behaves exactly as before on all platforms. I do not touch urlPolicy. There is only one policy field, and nothing suggests it should differ by platform.

Some examples. Take urlMoreGames = "A" and urlMoreGamesiOS = "B". Today the button opens "A" on an iPhone and "A" on Android. After the change it opens "B" on an iPhone and still "A" on Android and in the editor. With urlMoreGamesiOS left empty, the iPhone opens "A" both before and after, because of the fallback. A test should pin down those three cases: iOS with the iOS link set, iOS with it empty, and a non-iOS platform with it set.

Because the two fields are now read differently, I also add Tooltip attributes to them so whoever fills in the inspector knows that urlMoreGames is the default and Android link and that urlMoreGamesiOS overrides it only on iOS. Tooltip and RuntimePlatform both come from UnityEngine, which is already imported, so no new using directive is needed. The public field names stay the same, so serialized scene values are kept and any other code that sets them still compiles.

@@ -32,7 +32,9 @@
     public int chooseItem;
     public List<int> twoSpinL;
     [Header("Прочее")]
+    [Tooltip("Ссылка на другие игры по умолчанию (Android и прочие платформы)")]
     public string urlMoreGames;
+    [Tooltip("Ссылка на другие игры для iOS; если пусто - используется urlMoreGames")]
     public string urlMoreGamesiOS;
     public string urlPolicy;
     /// <summary>
@@ -136,7 +138,19 @@
     //еще игры
     public void btnMoreGames()
     {
-        Application.OpenURL(urlMoreGames);
+        Application.OpenURL(moreGamesUrl());
+    }
+
+    //ссылка на другие игры для текущей платформы
+    private string moreGamesUrl()
+    {
+        // On iOS the store page comes from urlMoreGamesiOS; an empty iOS link falls back to the
+        // common one so the button never opens a blank URL.
+        if (Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty(urlMoreGamesiOS))
+        {
+            return urlMoreGamesiOS;
+        }
+        return urlMoreGames;
     }
 
     //конфиденциальность
